Every project file parameter created from a ParameterType comes back marked storable, whichever kind is asked for. Code that needs a parameter which is not to be stored has no way to say so when creating it, and has to correct the result afterwards. Let the caller choose, at creation, whether the new parameter is storable. The choice must be honoured for every parameter kind, including those that take no value or source. Callers that say nothing must keep getting storable parameters exactly as today, and existing calls must compile unchanged.

CreateNewParameter turns a ParameterType into a new instance of the matching project file class, and each of its cases fills in the object through an initializer. The name comes from the caller, and so does the value or source where the class has a field for one. The storable mark is different: all eight cases write Storable = true as a literal. The header comment says the same thing in words, that the result is always marked storable. So this is a deliberate default, but one that nobody calling the method can influence.

That is awkward because the mark is a property of the parameter being described, just as its name is, and this method is where that description is put together. A caller wanting a parameter that is not storable must take the returned object and overwrite the mark. The return type is ParameterBase, so whether that even works without a cast depends on where Storable is declared, which would still have to be checked. Either way the caller would be undoing something the method has just done.

The signature already shows how an optional input is handled here: valueOrSource has a default of null and can be left out. I follow that pattern and add a boolean called storable after it, with a default of true. A separate overload would do the same job, but it would put two entry points in front of one switch and require their descriptions to be kept in step. A second method dedicated to parameters that are not storable would be worse, since it would either repeat the switch or alter the object after creation.

I also consider creating the object first and setting the mark once after the switch. That would remove the repetition, but it relies on Storable being settable through ParameterBase, and these initializers do not prove that. They do prove that each of the eight concrete classes accepts a boolean there. Passing the new argument into each initializer therefore needs no assumption beyond what the code already makes, and it leaves the one-return-per-case shape alone.

Position matters for compatibility. Placing the new argument last means a call with only a name, or with a name and a value, binds exactly as it does now and receives true. A caller who wants to skip the value and still set the mark can name the argument, writing storable: false. Passing false as the third positional argument does not compile, because that position expects a string, so the two optional inputs cannot be confused silently.

Take ParameterType.IFixedValueParameter with the name "Limit" and the value "10". Today the result is a FixedValueParameter with Name "Limit", Storable true and Value "10", and there is no argument that would produce anything else for the mark. Afterwards the same call gives the same three values, while adding false as the last argument gives Name "Limit", Storable false and Value "10". Only the mark moves; the value is still assigned in the same way.

The kinds without a source field deserve the same care. ParameterType.ISystemTimeParameter with the name "Time" gives a SystemTimeParameter with Storable true at present, and with storable: false it will give Storable false. The enumeration and object text cases behave alike. It would be easy to overlook these three because they ignore valueOrSource, and a request quietly dropped for some kinds would be worse than having no option. That is why the description of the new argument says outright that it applies to every kind. A ParameterType value without a case still ends in ArgumentOutOfRangeException whatever the mark is.

The comments have to move along with the behaviour. The header's claim that parameters are always storable becomes false, so it should say that they are storable unless the caller asks otherwise. The note about new ParameterType members needing a case remains correct, but whoever adds one now also has to pass the mark through rather than copy a literal, and the argument's description is a sensible place to say so. With a fourth parameter the declaration also gets too long for one line, so I give each parameter its own.

A test should go through all eight ParameterType members that have a case and create each one three ways: with the mark omitted, with true and with false. The first two must yield Storable true and the last Storable false, on the concrete class belonging to that member. For the five kinds that keep a value or source, it should also check that ValueKey, Value, VariableName or LocalizableText holds the same string whichever mark is chosen. That pins down both the unchanged default and the independence of the two optional inputs.

@@ -1,6 +1,6 @@
 /*
  * Maps a ParameterType value to a new project file parameter of the matching class, named after
- * name and always marked storable.
+ * name and marked storable unless the caller asks otherwise.
  */
 using System;
 using RaldeRen.ProjectFileModel;
@@ -17,7 +17,17 @@
         /// AddChannelVariable passes the channel name. Any enum value without a case throws
         /// ArgumentOutOfRangeException, so each new ParameterType member needs a case here.
         /// </summary>
-        public static ProjectFileModel.ParameterBase CreateNewParameter(this ParameterType type, string name, string valueOrSource = null)
+        /// <param name="storable">
+        /// Written to Storable of the new parameter. It applies to every parameter kind, also to
+        /// those that ignore valueOrSource, so a new case has to pass it on as well. Callers that
+        /// leave it out get a storable parameter. To set it without giving a value or source, pass
+        /// it by name.
+        /// </param>
+        public static ProjectFileModel.ParameterBase CreateNewParameter(
+            this ParameterType type,
+            string name,
+            string valueOrSource = null,
+            bool storable = true)
         {
             switch (type)
             {
@@ -25,14 +35,14 @@
                     return new ProjectFileModel.LocalizableValueParameter
                     {
                         Name = name,
-                        Storable = true,
+                        Storable = storable,
                         ValueKey = valueOrSource
                     };
                 case ParameterType.IFixedValueParameter:
                     return new ProjectFileModel.FixedValueParameter
                     {
                         Name = name,
-                        Storable = true,
+                        Storable = storable,
                         Value = valueOrSource
                     };
                 // Both variable kinds take valueOrSource as the name of the variable they read.
@@ -40,40 +50,40 @@
                     return new ProjectFileModel.VariableParameter
                     {
                         Name = name,
-                        Storable = true,
+                        Storable = storable,
                         VariableName = valueOrSource
                     };
                 case ParameterType.IVariableTextParameter:
                     return new ProjectFileModel.VariableTextParameter
                     {
                         Name = name,
-                        Storable = true,
+                        Storable = storable,
                         VariableName = valueOrSource
                     };
                 case ParameterType.ILocalizableEnumerationParameter:
                     return new ProjectFileModel.LocalizableEnumerationParameter
                     {
                         Name = name,
-                        Storable = true
+                        Storable = storable
                     };
                 case ParameterType.ISystemTimeParameter:
                     return new ProjectFileModel.SystemTimeParameter
                     {
                         Name = name,
-                        Storable = true
+                        Storable = storable
                     };
                 case ParameterType.ILocalizableTextParameter:
                     return new ProjectFileModel.LocalizableTextParameter
                     {
                         Name = name,
-                        Storable = true,
+                        Storable = storable,
                         LocalizableText = valueOrSource
                     };
                 case ParameterType.IObjectTextParameter:
                     return new ProjectFileModel.ObjectTextParameter
                     {
                         Name = name,
-                        Storable = true
+                        Storable = storable
                     };
                 default:
                     throw new ArgumentOutOfRangeException();
